IxriTecException turns its ErrorMessage, numeric code and detail text into one message string and keeps nothing else. Code that catches it cannot tell which failure happened, or read the device code, without parsing that text. Parsing is fragile: some texts are prefixes of others, and the detail is free text. The exception should also expose, as separate values, which ErrorMessage it was built from, the code (or the fact that there was none) and the detail. Handlers could then branch on the failure reliably. Existing throw sites and the resulting message texts must stay exactly as they are.

Today the three constructors of IxriTecException each pass a single composed string to the Exception base constructor and store nothing else. The one-argument form uses _message.Message as is. The two-argument form appends " (" + _code + ")". The three-argument form appends " (" + _code + "): " + errmsg. Once the constructor returns, the only trace of which ErrorMessage was used, of the code and of the detail is inside that string. ErrorMessage is designed as a closed, enum-like set compared by reference, yet a catch block cannot compare against it because the instance is gone.

The obvious workaround is to inspect ex.Message, and the ErrorMessage list shows why that is unreliable. "Cannot get log" is a prefix of "Cannot get logs", so a StartsWith test for ERR_CANNOT_GET_LOG also matches ERR_CANNOT_GET_LOGS. Pulling the code back out means finding the parentheses. The detail is arbitrary text and may itself contain parentheses or a colon. A handler that wants to retry only on ERR_CANNOT_CONNECT, or that wants to record the device code, is forced into fragile string work. That defeats the purpose of having a closed list in the first place.

The remedy is to keep the three parts in fields set by the constructors and to expose them through read-only properties. These are Error for the ErrorMessage, Code for the number and Detail for the text. I also add a small Is method that compares a given ErrorMessage by reference. I follow the file's own style: private fields with explicit get-only properties, names prefixed with an underscore for parameters, and XML doc comments.

Code becomes an int? rather than an int with a sentinel. Every int is a plausible device code, including 0 and negatives, so no value could safely mean "none". With null, the one-argument form reports that no code was given at all. Detail is null for the one- and two-argument forms and holds errmsg exactly as passed for the three-argument form. If a caller passes null there, the message still reads "... (n): " with nothing after the colon, because string concatenation treats null as empty. Detail then stays null rather than becoming an empty string, which keeps "no detail given" distinguishable. The doc comment on the three-argument constructor says this.

I considered one subclass per ErrorMessage so handlers could catch by type. That would duplicate the closed list as a type hierarchy, and every new message would then need a class. It would also break the design where ErrorMessage is the single point of truth. Keeping the ErrorMessage reference on the exception fits the existing pattern: a handler writes ex.Is(ErrorMessage.ERR_CANNOT_CONNECT) or compares ex.Error directly, and reference equality is exactly what the ErrorMessage doc already promises.

Here are two examples. With ERR_CANNOT_GET_LOG, code 3 and "timeout", the message today is "Cannot get log (3): timeout" and nothing else is kept. Afterwards the message is identical, Error is ERR_CANNOT_GET_LOG, Code is 3 and Detail is "timeout". In addition, Is(ERR_CANNOT_GET_LOGS) is false, whereas a prefix test on the message would have said yes. With ERR_CANNOT_CONNECT alone, the message remains "Cannot connect to device", Code is null and Detail is null. With ERR_CANNOT_CONNECT and code 0, the message is "Cannot connect to device (0)" and Code is 0, so the two cases can be told apart.

The null behaviour described in the class summary does not change. Each base call still reads _message.Message before the constructor body runs, so a null ErrorMessage still throws NullReferenceException during construction and the fields are never set. It follows that Error is never null on a constructed exception, which I state in its doc comment. The header comment and the class summary need a sentence saying the parts are now kept separately, so they do not read as if the message were the only result. The examples in the constructor docs stay accurate because the message texts do not change.

Nothing outside this class has to change. The one-argument throws elsewhere in the program, such as ERR_CANNOT_CONNECT in the scanner and Suprema code and ERR_NOT_IMPLEMENTED in the proxy, compile unchanged and produce the same Message. The new member names Error, Code, Detail and Is do not clash with anything Exception already defines. Callers that read only Message see no difference.

A test should check that Message stays exactly as before for all three constructors, using the documented examples. For the one-argument form it should check that Code and Detail are null, and for the two-argument form that Detail is null. For the three-argument form it should check that Detail equals the passed string, and that it is null when null is passed, while the message still ends with ": ". It should check that Error is the same instance that was passed. It should check that Is returns true for that instance and false for a different one, notably ERR_CANNOT_GET_LOGS against an exception built from ERR_CANNOT_GET_LOG. Finally, a null ErrorMessage should still throw NullReferenceException.

@@ -2,7 +2,8 @@
  * Exceptions whose message is built from one of a fixed set of ErrorMessage texts, optionally
  * followed by a numeric code and a detail string. ErrorMessage has a private constructor, so
  * callers can pass only the static instances declared here, which keeps the messages to a closed
- * list.
+ * list. The exception also keeps the ErrorMessage, the code and the detail as separate values,
+ * so handlers can tell failures apart without parsing the message text.
  */
 using System;
 
@@ -52,31 +53,77 @@
 
     /// <summary>
     /// All three constructors read _message.Message, so a null ErrorMessage throws
-    /// NullReferenceException while the exception is being built.
+    /// NullReferenceException while the exception is being built. Besides the composed message,
+    /// the exception keeps the ErrorMessage, the code and the detail it was built from.
     /// </summary>
     public class IxriTecException : Exception
     {
+        private ErrorMessage error;
+        private int? code;
+        private string detail;
+
         public IxriTecException(ErrorMessage _message)
             : base(_message.Message)
         {
+            error = _message;
         }
 
         /// <summary>
         /// Appends the code in parentheses. For example, ERR_CANNOT_CONNECT with code 5 gives
-        /// "Cannot connect to device (5)".
+        /// "Cannot connect to device (5)", with Code set to 5.
         /// </summary>
         public IxriTecException(ErrorMessage _message, int _code)
             : base(_message.Message + " (" + _code + ")")
         {
+            error = _message;
+            code = _code;
         }
 
         /// <summary>
         /// Adds the detail after a colon. For example, ERR_CANNOT_GET_LOG with code 3 and "timeout"
-        /// gives "Cannot get log (3): timeout".
+        /// gives "Cannot get log (3): timeout". Detail keeps errmsg as passed, so it stays null
+        /// when null is passed, while the message then ends with ": ".
         /// </summary>
         public IxriTecException(ErrorMessage _message, int _code, string errmsg)
             : base(_message.Message + " (" + _code + "): " + errmsg)
         {
+            error = _message;
+            code = _code;
+            detail = errmsg;
+        }
+
+        /// <summary>
+        /// The ErrorMessage the exception was built from. Never null, since the constructors
+        /// fail before this point when given null.
+        /// </summary>
+        public ErrorMessage Error
+        {
+            get { return error; }
+        }
+
+        /// <summary>
+        /// The numeric code, or null when the exception was built without one.
+        /// </summary>
+        public int? Code
+        {
+            get { return code; }
+        }
+
+        /// <summary>
+        /// The detail string as passed, or null when none was passed.
+        /// </summary>
+        public string Detail
+        {
+            get { return detail; }
+        }
+
+        /// <summary>
+        /// True when the exception was built from the given ErrorMessage. Compares by reference,
+        /// like ErrorMessage itself.
+        /// </summary>
+        public bool Is(ErrorMessage _message)
+        {
+            return error == _message;
         }
     }
 }
